Two line colliders that lie on the same straight line are reported as colliding even when they are far apart, for example (0,0)–(1,0) and (2,0)–(3,0). The result is a valid collision of zero depth, so callers record a contact that never happened, and sensor lines can fire falsely. Collinear segments that do not meet should count as no collision.

CheckLineLine is a separating-axis test that only ever tries two axes, the perpendicular of c1 and the perpendicular of c2. For segments that are not parallel that is enough, because those two normals are the only candidate separating directions. When the segments are parallel, both normals are the same line. If the segments are offset sideways, that shared normal already shows a gap and the method returns null. If they lie on the same line, every endpoint projects to the same value. The only direction that can separate them, along the segments themselves, is never tried.

Take c1 from (0,0) to (1,0) and c2 from (2,0) to (3,0). The axis on both passes is (0,1), and all four endpoints project to 0. minA is not less than minB, so the else branch seeds smallestOverlap with minA - maxB = 0, and 0 > 0 is false, so there is no early return. The method then reports ValidCollision true, Direction (-0,-1) and Magnitude -0. A caller that checks only for null and ValidCollision, as the gameplay loop does, passes this to ApplyCollision. That adds the other collider to the colliding IDs even though the segments are a full unit apart.

To fix it, I check for parallel segments after the normal axes have passed: the cross product of the two direction vectors is zero. In that case I also project all four endpoints onto c1's normalized direction and return null if either interval starts beyond the end of the other. I considered adding the direction as a third pass of the existing loop. That would also run for crossing segments and could replace the chosen smallestAxis with a direction-aligned one, changing Direction and Magnitude for cases that work today. Limiting the extra axis to parallel pairs leaves every non-parallel result exactly as it is. The strict "> 0" comparison matches the existing gap test, so collinear segments that only share an endpoint still count as touching, with zero depth, as they do on the normal axes. Degenerate segments never reach this point because the early zero-length check returns first, so normalizing dirA is safe.

Overlapping collinear segments such as (0,0)–(2,0) and (1,0)–(3,0) give intervals [0,2] and [1,3]. lowB - highA is -1 and lowA - highB is -3, so neither shows a gap, and the response is built exactly as before. The disjoint example now gives lowB - highA = 2 - 1 = 1, which is greater than 0, so the method returns null. The exact-zero cross test only catches truly parallel pairs. For nearly parallel ones, the two normals differ and the normal test already applies.

The summary comment on CheckLineLine has to mention the extra axis. Tests should pin down that disjoint collinear segments give null in both argument orders, that overlapping collinear segments still give a valid response, that end-to-end touching stays a zero-depth hit, and that crossing segments keep their current Direction and Magnitude.

@@ -107,9 +107,10 @@
 
         }
         /// <summary>
-        /// Separating-axis test on the two segment normals. A zero-length segment yields an empty
-        /// response and a gap on either axis yields null. Otherwise the shallower of the two
-        /// penetrations sets Direction and Magnitude.
+        /// Separating-axis test on the two segment normals, plus the shared direction when the
+        /// segments are parallel. A zero-length segment yields an empty response and a gap on any
+        /// tested axis yields null. Otherwise the shallower of the two normal penetrations sets
+        /// Direction and Magnitude.
         /// </summary>
         private static CollisionResponse CheckLineLine(LineCollider c1, LineCollider c2)
         {
@@ -235,6 +236,28 @@
 
             }
 
+            // Parallel segments share one normal, so segments lying on the same line always show a
+            // zero overlap there. Their own direction must also be checked so that collinear
+            // segments which do not meet are not reported as colliding.
+            Vector2 dirA = c1.V2 - c1.V1;
+            Vector2 dirB = c2.V2 - c2.V1;
+            if (dirA.X * dirB.Y - dirA.Y * dirB.X == 0)
+            {
+                dirA.Normalize();
+                float projA1 = Vector2.Dot(c1.V1, dirA);
+                float projA2 = Vector2.Dot(c1.V2, dirA);
+                float projB1 = Vector2.Dot(c2.V1, dirA);
+                float projB2 = Vector2.Dot(c2.V2, dirA);
+                float lowA = Math.Min(projA1, projA2);
+                float highA = Math.Max(projA1, projA2);
+                float lowB = Math.Min(projB1, projB2);
+                float highB = Math.Max(projB1, projB2);
+
+                // a gap along the shared direction means the collinear segments do not touch
+                if (lowB - highA > 0 || lowA - highB > 0)
+                    return null;
+            }
+
             response.ValidCollision = true;
             response.Direction = smallestAxis;
             // The stored overlap is negative, so negating it gives the penetration depth as a
